When an exercise result comes in, the main form quietly overwrites four cells in the practice or exam grid. Nothing shows which row changed, whether the score went up or down, or even that the row is on screen.

The row that just received a new result should stand out, be scrolled into view once its grid is showing, and say on hover how the score compares with the previous attempt. Only the newest result is marked, and the mark disappears when a run is started from the form's start buttons. Refreshing without a new attempt must not move it. Stored values and tab switching stay unchanged.

UpdateRowStats picks a row in either the practice grid or the exam grid and writes eLastTime, eGoodScore, eLastScore and eDoTimes into it. Then it calls SelectTabByState and is finished. The old numbers are gone as soon as the new ones are assigned, and nothing on the form says that anything happened. Someone coming back from an exercise in a long list has to find the row and remember the earlier score.

The cause is that the method treats the grid purely as storage. The one moment when both the previous and the new score are known is just before the assignments, and the present code passes through it without looking. Any comparison has to be made there, because afterwards the cell only holds the latest value.

The two branches differ only in which grid they use and how they turn the page index into a row number. The four assignments are the same in both. If I added the feedback inside each branch, I would have two copies of everything. So each branch now only resolves its row, with its own early returns kept, and the writing, comparing and marking happen once below. Rounding to two decimals moves along with the assignments and stays as it is.

For the comparison I read eDoTimes and eLastScore from the row before and after writing, in the same way both times. Reading back from the cells is deliberate: I don't have to assume what numeric type the summary uses, and both sides have been through the same rounding and the same column. A cell that is empty or not a number counts as 0, which is what a row that has never been attempted most likely holds.

Take a row with eLastScore 70 and eDoTimes 3 that receives a last score of 85.456 and a count of 4. Today the cells end up as 85.46 and 4, and that is all. With the new code the cells hold the same values, the four cells get a light yellow background, the last score is drawn in green, and hovering shows "上次 70，本次 85.46，提高 15.46". If the new score were 60 instead, the text would end in "下降 10" and the score would be red.

A first attempt needs its own case. If eDoTimes was blank and becomes 1 with a score of 60, comparing against 0 would claim an improvement of 60, which is nonsense. The hover text there is "首次完成，得分 60" and the score stays black. An equal score also stays black and reads "与上次持平".

UpdateRowStats is also used as a plain refresh. The typing form calls it with the summary it gets from AppConfig, and the same summary could arrive twice. If every call counted as a new result, the second would compare 85.46 with 85.46 and replace a useful message with "no change". So a result is new only when eDoTimes has gone up. Otherwise the cells are still written and the tab is still selected, but the existing mark is left alone. The cost is that a grid which already holds the latest count when the call arrives shows no mark. Whether any path reloads the grid first still has to be checked.

I considered making the updated row the current row, which would highlight and scroll it for free. I rejected that because moving the current cell raises selection events, and other code probably reacts to those by changing the page index or loading details. A cell style and a scroll position have no such effect. The style also sets the selection colours, because the row just practised is often the selected one and the normal selection highlight would otherwise hide the mark.

Only the newest result should be marked, so the form has to be able to take a mark away cleanly. Before marking, it remembers each cell's own style and hover text, and it puts them back when the mark goes. Cells that had no style of their own get none back, so they inherit from the grid again. If the grid has been refilled in the meantime, the remembered row no longer belongs to a grid, and there is nothing to restore.

The two start handlers clear the mark before they launch the practice window. Without that, a user who starts a run and abandons it would return to a highlighted row that looks like the outcome of the abandoned run. Runs launched from elsewhere keep the old mark until their result arrives, which is acceptable because the next new result always moves it.

Scrolling has a timing problem. A DataGridView refuses to scroll when it has no room to display rows, and a grid on a tab that isn't selected isn't visible. So I scroll after SelectTabByState, not before. If the grid still isn't showing, perhaps because the main form is hidden or another tab was chosen, the row is remembered and the scroll happens when the grid's VisibleChanged event says it is on screen.

The scroll itself is modest. It happens only if the row isn't fully displayed, so a list where the row is already in view doesn't jump. Hidden and frozen rows are skipped, since the grid throws for both. Once the row has been revealed the pending reference is dropped, so a later visit to the tab doesn't pull the user back from wherever they have scrolled.

For callers, the signature of UpdateRowStats and the position of the tab switch after the write are unchanged, and so are the returns for a missing current row or an index out of range. One subtle difference is that the row is now fetched once instead of once per cell. That matters only if writing a cell re-sorts the grid, which is unlikely when the row number is derived from the page index.

Tests should pin down a higher, a lower and an equal score, a first attempt from a blank count, and a repeated call with the same count leaving the mark in place. They should also check that a second result in the other grid restores the first row's original styles and hover text. A row below the fold should be scrolled to when its tab is showing, and also when the tab is opened later. The four cell values should be asserted in every case, because they must match what is written today.

@@ -2,8 +2,9 @@
  * Event handlers and helpers for the main form's buttons, links and check box. They check state
  * read from AppCore.AppConfig (app class, the pcIsReg level of GetPcRecord(), display mode and
  * page index) before opening modal dialogs, showing help text, building a payment QR code or
- * clearing records. UpdateRowStats writes the latest exercise results into a grid row and then
- * calls SelectTabByState, so recording a result also switches the visible tab.
+ * clearing records. UpdateRowStats writes the latest exercise results into a grid row, marks the
+ * row when the result is new and then calls SelectTabByState, so recording a result also switches
+ * the visible tab. The marked row is scrolled into view as soon as its grid is on screen.
  */
 namespace ExamPractice {
     #region Using Directives.
@@ -21,6 +22,17 @@
     /// </summary>
     public partial class MainForm : Form {
         //文件开始
+
+        // The grid columns that UpdateRowStats fills; both grids use the same names.
+        static readonly string[] resultColumns = { "eLastTime", "eGoodScore", "eLastScore", "eDoTimes" };
+
+        // The row that shows the newest result, with the styles and tooltips its result cells had
+        // before they were marked (same order as resultColumns).
+        DataGridViewRow markedResultRow;
+        DataGridViewCellStyle[] markedResultStyles;
+        string[] markedResultToolTips;
+        // Set while the marked row still has to be scrolled into view.
+        DataGridViewRow resultRowToReveal;
 
         void JoinClassClick(object e, EventArgs o) {
             // Joining a class needs app class 0 or 3 and a pcIsReg of at least 1; every other
@@ -90,11 +102,14 @@
         }
 
         void StartDefaultPractice(object e, EventArgs o) {
+            // An old mark would look like the outcome of the run that starts now.
+            ClearResultMark();
             LaunchPracticeWindow(400, bd.ExamMode.BackBZ, -1);
         }
     #region 微信 微信 微信
 
         void StartModeByType(object e, EventArgs o) {
+            ClearResultMark();
             // App class 1 opens the window with 300 and ExamMode.BackExam; every other class uses
             // the same call as StartDefaultPractice.
             if (AppCore.AppConfig.GetAppClass() == 1) { LaunchPracticeWindow(300, bd.ExamMode.BackExam, -1); }
@@ -226,10 +241,11 @@
         }
 
         /// <summary>
-        /// 设置答题最后信息
+        /// 设置答题最后信息，有新成绩时标记该行并滚动到可见位置
         /// </summary>
         /// <param name="dvHist"></param>
         public void UpdateRowStats(ExerciseSummaries.ExerciseSummary dvHist) {
+            DataGridViewRow row;
             // In display mode 0 the practice grid row is PageIndex % 1000 (for example 1002 gives
             // row 2); other modes use PageIndex directly on the exam grid. Out-of-range rows or a
             // grid without a current row are skipped silently.
@@ -239,11 +255,7 @@
                 int a = AppCore.AppConfig.GetPageIndex() % 1000;
                 if (a < 0 || a >= practiceGrid.Rows.Count)
                     return;
-                practiceGrid.Rows[a].Cells["eLastTime"].Value = dvHist.eLastTime;
-                // Scores are rounded to two decimals before display.
-                practiceGrid.Rows[a].Cells["eGoodScore"].Value = Math.Round(dvHist.eGoodScore, 2);
-                practiceGrid.Rows[a].Cells["eLastScore"].Value = Math.Round(dvHist.eLastScore, 2);
-                practiceGrid.Rows[a].Cells["eDoTimes"].Value = dvHist.eDoTimes;
+                row = practiceGrid.Rows[a];
             }
             else {
                 if (this.examGrid.CurrentRow == null)
@@ -251,12 +263,135 @@
                 int a = AppCore.AppConfig.GetPageIndex();
                 if (a < 0 || a >= examGrid.Rows.Count)
                     return;
-                examGrid.Rows[a].Cells["eLastTime"].Value = dvHist.eLastTime;
-                examGrid.Rows[a].Cells["eGoodScore"].Value = Math.Round(dvHist.eGoodScore, 2);
-                examGrid.Rows[a].Cells["eLastScore"].Value = Math.Round(dvHist.eLastScore, 2);
-                examGrid.Rows[a].Cells["eDoTimes"].Value = dvHist.eDoTimes;
+                row = examGrid.Rows[a];
+            }
+            // The previous result is only known until the cells are overwritten.
+            RowResult before = new RowResult(row);
+            WriteRowStats(row, dvHist);
+            RowResult after = new RowResult(row);
+            // A call that does not raise the attempt count is a refresh; it keeps the current mark.
+            bool isNewResult = after.DoTimes > before.DoTimes;
+            if (isNewResult) {
+                MarkResultRow(row, before, after);
             }
             SelectTabByState();
+            // A grid can only scroll while it is on screen, so this follows the tab switch.
+            if (isNewResult) {
+                resultRowToReveal = row;
+                RevealResultRow();
+            }
+        }
+
+        void WriteRowStats(DataGridViewRow row, ExerciseSummaries.ExerciseSummary dvHist) {
+            row.Cells["eLastTime"].Value = dvHist.eLastTime;
+            // Scores are rounded to two decimals before display.
+            row.Cells["eGoodScore"].Value = Math.Round(dvHist.eGoodScore, 2);
+            row.Cells["eLastScore"].Value = Math.Round(dvHist.eLastScore, 2);
+            row.Cells["eDoTimes"].Value = dvHist.eDoTimes;
+        }
+
+        void MarkResultRow(DataGridViewRow row, RowResult before, RowResult after) {
+            ClearResultMark();
+            string text = DescribeResult(before, after);
+            markedResultStyles = new DataGridViewCellStyle[resultColumns.Length];
+            markedResultToolTips = new string[resultColumns.Length];
+            for (int i = 0; i < resultColumns.Length; i++) {
+                DataGridViewCell cell = row.Cells[resultColumns[i]];
+                markedResultStyles[i] = cell.HasStyle ? cell.Style : null;
+                markedResultToolTips[i] = cell.ToolTipText;
+
+                DataGridViewCellStyle style = cell.HasStyle ? new DataGridViewCellStyle(cell.Style) : new DataGridViewCellStyle();
+                Color textColor = resultColumns[i] == "eLastScore" ? GetResultColor(before, after) : Color.Black;
+                // The selection colors are set as well, otherwise a selected row hides the mark.
+                style.BackColor = Color.LightYellow;
+                style.SelectionBackColor = Color.LightYellow;
+                style.ForeColor = textColor;
+                style.SelectionForeColor = textColor;
+                cell.Style = style;
+                cell.ToolTipText = text;
+            }
+            markedResultRow = row;
+        }
+
+        void ClearResultMark() {
+            DataGridViewRow row = markedResultRow;
+            markedResultRow = null;
+            resultRowToReveal = null;
+            // A row without a grid was dropped when the grid was refilled; nothing to restore.
+            if (row == null || row.DataGridView == null)
+                return;
+            for (int i = 0; i < resultColumns.Length; i++) {
+                DataGridViewCell cell = row.Cells[resultColumns[i]];
+                cell.Style = markedResultStyles[i];
+                cell.ToolTipText = markedResultToolTips[i];
+            }
+        }
+
+        void RevealResultRow() {
+            DataGridViewRow row = resultRowToReveal;
+            if (row == null)
+                return;
+            DataGridView grid = row.DataGridView;
+            if (grid == null) {
+                resultRowToReveal = null;
+                return;
+            }
+            if (!grid.Visible || grid.DisplayedRowCount(true) == 0) {
+                // Not on screen yet: try again when the grid is shown. Removing the handler first
+                // keeps it attached only once.
+                grid.VisibleChanged -= OnResultGridVisibleChanged;
+                grid.VisibleChanged += OnResultGridVisibleChanged;
+                return;
+            }
+            resultRowToReveal = null;
+            // The grid throws when asked to scroll to a hidden or frozen row.
+            if (!row.Visible || row.Frozen)
+                return;
+            // The current cell is left alone, and a row already fully in view does not move.
+            if (grid.GetRowDisplayRectangle(row.Index, true).Height < row.Height)
+                grid.FirstDisplayedScrollingRowIndex = row.Index;
+        }
+
+        void OnResultGridVisibleChanged(object e, EventArgs o) {
+            // RevealResultRow attaches the handler again if the row still cannot be shown.
+            ((Control)e).VisibleChanged -= OnResultGridVisibleChanged;
+            RevealResultRow();
+        }
+
+        static string DescribeResult(RowResult before, RowResult after) {
+            // Without an earlier attempt there is no score to compare with.
+            if (before.DoTimes <= 0)
+                return "首次完成，得分 " + after.LastScore;
+            string text = "上次 " + before.LastScore + "，本次 " + after.LastScore;
+            double change = Math.Round(after.LastScore - before.LastScore, 2);
+            if (change > 0) return text + "，提高 " + change;
+            if (change < 0) return text + "，下降 " + (-change);
+            return text + "，与上次持平";
+        }
+
+        static Color GetResultColor(RowResult before, RowResult after) {
+            if (before.DoTimes <= 0 || after.LastScore == before.LastScore)
+                return Color.Black;
+            return after.LastScore > before.LastScore ? Color.SeaGreen : Color.Firebrick;
+        }
+
+        /// <summary>
+        /// 某一行当前显示的答题次数和最后得分
+        /// </summary>
+        sealed class RowResult {
+            public readonly double DoTimes;
+            public readonly double LastScore;
+
+            public RowResult(DataGridViewRow row) {
+                DoTimes = ReadNumber(row.Cells["eDoTimes"].Value);
+                LastScore = ReadNumber(row.Cells["eLastScore"].Value);
+            }
+
+            // Empty or non-numeric cells count as 0, like a row that was never attempted.
+            static double ReadNumber(object value) {
+                double number;
+                return double.TryParse(Convert.ToString(value), out number) ? number : 0;
+            }
         }
 
         public void SelectTabByState() {
